How long a release may take and still count as a quick swipe is fixed at 0.2 seconds. That window decides the threshold, where the measurement starts, and whether the swipe sound plays. Games and players need to tune it, for example to make slower flicks count.

Today getFinalSwipeVel takes the time since the grab and compares it with a literal 0.2f twice. The first comparison picks between determineAxis(true), which measures from origStartPos, and determineAxis(false), which measures from startPos. The second picks a threshold of 0.2 for a quick release and 0.5 for a slower one. endGesture repeats the same 0.2f to decide whether a committed swap plays "playSwipe". All three places share one meaning, the quick-swipe window, but nothing ties them together and nothing outside the class can change it.

I want one value, set from outside, that all three comparisons read, so they cannot drift apart. I am keeping the 0.2 and 0.5 distance thresholds as they are. Those are a different tuning, and making them configurable too would widen the change past what is asked. I am not reusing the unused gestureEndSensitivity either. Its name suggests a distance, not a time, and giving it a new meaning would be confusing. I will store the window in a private field that defaults to 0.2, so behaviour is unchanged unless someone sets it. A public setter, in the same style as setFingerID, clamps negative input to 0.

A window of 0 means the quick path is never taken. The elapsed time, Time.time-startTime, is never negative, so time<0 is always false. Every release then measures from startPos with the 0.5 threshold, and no swipe sound plays. The doc comment on getFinalSwipeVel names 0.2 s and has to be corrected to describe the configurable window. A test should check three things. The default still treats a release at 0.15 s as quick and one at 0.25 s as slow. A larger window moves that boundary. A negative value acts like 0.

Take a release 0.3 s after the grab with the window set to 0.4. Under the present lines, 0.3<0.2f is false, so the swipe is measured from startPos against 0.5, and no swipe sound plays even if the swap commits. Under the new lines, 0.3<0.4 is true, so the measurement is from origStartPos against 0.2, and a committed swap plays "playSwipe". With the default window, both versions give the same result.

@@ -20,6 +20,11 @@
 	private float gestureEndSensitivity=0.9f;
 
 	/// <summary>
+	/// Seconds after the grab within which a release counts as a quick swipe; see setSwipeTime.
+	/// </summary>
+	private float swipeTime=0.2f;
+
+	/// <summary>
 	/// Screen pixels per board unit along x, measured once from the main camera; every pointer
 	/// distance is divided by it.
 	/// </summary>
@@ -103,6 +108,15 @@
 	{
 		fingerId=fingerIn;
 		isActive=true;
+	}
+
+	/// <summary>
+	/// Sets the quick-swipe window in seconds; negative values are treated as 0, which disables
+	/// quick swipes.
+	/// </summary>
+	public void setSwipeTime(float secondsIn)
+	{
+		swipeTime=Mathf.Max(0,secondsIn);
 	}
 
 	public void setTouchPosition(Vector3 posIn)
@@ -634,22 +648,22 @@
 	}
 
   /// <summary>
-  /// Turns the release into a unit step. A release within 0.2 s measures from origStartPos with a
-  /// 0.2 threshold; a slower one uses startPos and 0.5. The x sign is flipped: a 30 px left flick
-  /// with ScreenUnit 60 gives 0.5, which becomes -1.
+  /// Turns the release into a unit step. A release within swipeTime seconds (0.2 by default)
+  /// measures from origStartPos with a 0.2 threshold; a slower one uses startPos and 0.5. The x
+  /// sign is flipped: a 30 px left flick with ScreenUnit 60 gives 0.5, which becomes -1.
   /// </summary>
   private Vector2 getFinalSwipeVel(bool literal)
 	{
 		float time = Time.time-startTime;
 
-		Vector2 swipe = (time<0.2f) ? determineAxis(true) : determineAxis(false);
+		Vector2 swipe = (time<swipeTime) ? determineAxis(true) : determineAxis(false);
 
 		Debug.Log("time is "+(Time.time-startTime));
 		Debug.Log(swipe.y);
 
 		//Determines whether it's a swipe you'd intuitively count as a swipe if 'literal', 
 		//otherwise left open to interpretation
-		float sensitivity = (time<0.2f) ? 0.2f : 0.5f;
+		float sensitivity = (time<swipeTime) ? 0.2f : 0.5f;
 
 		// Literal mode picks the axis from the larger component; otherwise the axis fixed during
 		// the drag is used.
@@ -745,7 +759,7 @@
 					{
 						Debug.Log("WE DID IT WE ARE THE GREATEST");
 						//if you were swiping with a single finger
-						if(Time.time-startTime < 0.2f)
+						if(Time.time-startTime < swipeTime)
 						{
 							thisBlock.SendMessage("playSwipe");
 						}
